JWE responses can only be decrypted with one encryption private key. When the client rotates its encryption key, the JWKS publishes both keys for a while, and the identity provider may encrypt to either. Whichever key the client did not load then makes every userinfo or ID token decryption fail until configuration and traffic line up again.

The shared helpers should accept a set of encryption keys, each identified by its kid. Decryption should use the key the JWE header names, and still cope when the header names none or an unknown one. Existing single-key callers must keep working unchanged.

Today `LoadECDHPrivateKey` reads one PEM file into an `ECDiffieHellman`. `DecryptJweToJwt` takes that single key, runs `Jose.JWT.Decode(jwe, key)`, and parses the inner JWT. Any failure comes back as a result with `Success` false, the exception's message and the exception itself. Nothing in these helpers knows about a key identifier. The v2 Corppass client loads one key from its configured path and hands it straight to `DecryptJweToJwt`.

This works only while the client publishes a single encryption key. A rotation has a window in which both old and new public keys are in the client's JWKS, because the provider caches the JWKS and may pick either. Suppose the JWE header carries kid `enc-2025` and the client still loads the `enc-2024` private key. The ECDH-ES key agreement produces the wrong content key and Jose throws. The caller then gets `Success` false with that exception's message. The reverse happens if the new key is deployed too early. The helpers give no way to hold both private keys at once, so every rotation risks a stretch of failed logins.

What I want is a way to hold a set of keys, each keyed by the kid it is published under, and a decryption entry point that picks the right one. The compact JWE's protected header normally carries the kid of the recipient key. Reading it lets me choose the key directly instead of guessing. Jose already exposes `JWT.Headers`, which decodes the first segment of a compact token into a dictionary. That works for a JWE as well as a JWS, so no new dependency is needed.

I am adding an overload of `DecryptJweToJwt` that takes an `IReadOnlyDictionary<string, ECDiffieHellman>` rather than replacing the existing method. Overloading keeps the name callers already search for. The single-key call sites still bind to the `ECDiffieHellman` overload exactly as before, with identical results. No argument type today could become ambiguous between an `ECDiffieHellman` and a read-only dictionary. A separate method name would also work, but the overload reads more naturally next to the original.

Selection works like this. If the header's kid is in the set, only that key is tried, and its result, success or failure, is returned as the single-key overload would return it. I don't fall back to other keys in that case. The header said which key was meant, and a failure with the named key is more informative as it stands than buried in a list of attempts. If the header has no kid, or names one that is not in the set, each key is tried in dictionary order and the first success wins. A provider that omits kid, or a JWKS entry that was renamed, still works as long as one of the held keys fits.

When every candidate fails, the result must still say why without throwing, matching the contract of the existing method. I build an `ErrorMessage` that starts with "No key could decrypt the JWE". When the header named an unknown kid, it appends that kid in parentheses. Then it joins one "kid: message" entry per attempt with "; ". `Exception` carries the exception of the last attempt, so callers that inspect it still find a real exception object.

Two early exits keep the overload well behaved. An empty or null set returns a failure with the message "No decryption keys were given." and no exception, instead of falling through to an empty loop. A JWE whose header cannot be read, for example a string with a malformed first segment, makes `JWT.Headers` throw. I catch that and return it exactly as the single-key method reports its own failures, with the exception's message and the exception.

For loading, I add `LoadECDHPrivateKeys`, which takes a map from kid to PEM path and returns a map from kid to loaded key. It reuses `LoadECDHPrivateKey` for each entry so the PEM handling stays in one place. If one file is missing or unreadable, the keys already loaded are disposed before the exception propagates. A half-built set of native key handles would otherwise leak, because the caller never receives the dictionary to dispose. On success the caller owns every key and disposes each one. The doc comment says so, since a dictionary has no `Dispose` of its own. The key comparer is ordinal, because kids are opaque identifiers and case must not be folded.

Reading the kid goes into a small private `ReadJweKeyId` helper next to `RandomBase64Url`. It returns the `kid` header value when it is a string and null otherwise. A numeric or object kid would be unusual and should not match a string key, so treating it as absent, and trying every key, is the forgiving choice.

I leave `ParseCorppassEntityInfo`, `VerifySingpassStatus`, the DPoP and client-assertion wrappers, and `BuildUrl` alone. They have nothing to do with which encryption key is in play. The class summary mentions JWE decryption among the shared helpers, so I extend that phrase to say it works with one key or a rotating set. I also point the single-key method's comment at the set overload so readers discover it.

Two examples show the difference. Take a JWE whose header is `{"alg":"ECDH-ES+A256KW","enc":"A256GCM","kid":"enc-2025"}`. With only the `enc-2024` key loaded, the present `DecryptJweToJwt` returns `Success` false and whatever message Jose raised. With the set `{enc-2024, enc-2025}` the new overload sees kid `enc-2025`, uses that key alone, and returns the parsed JWT with `Success` true. Now take the same payload with no kid in the header and the same two-key set. The new overload tries `enc-2024`, records its failure, tries `enc-2025`, succeeds, and returns that success. The recorded failure is discarded.

Tests should cover several cases. A kid that matches must use only the matching key, which I can check by including a second key that would also decrypt. A header kid that matches a key in the set which cannot decrypt must fail without trying the others. A missing kid must fall back to iteration. An unknown kid must show up in the combined message. An empty set and a malformed token must fail without throwing. A load where the second path does not exist must throw and leave no live keys behind. A single-key round trip through the original overload should also stay in the suite, to show nothing changed for existing callers.

Whether the clients' options grow a way to configure several key paths is a separate step in the client classes. This change only gives the shared layer what those clients need to support rotation.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Shared helpers of the Singpass and Corppass clients: PKCE, state and nonce, DPoP proofs, client
-/// assertions, key loading, JWE decryption and the status check. Where CorppassUtility already does
+/// assertions, key loading, JWE decryption (with one key or a rotating set keyed by kid) and the status
+/// check. Where CorppassUtility already does
 /// the work, it is called.
 /// </summary>
 public static class GlobalUtility
@@ -52,6 +53,30 @@
         return ecdh;
     }
 
+    /// <summary>
+    /// Loads a set of encryption private keys (PEM), keyed by the kid each one is published under in
+    /// the client's JWKS. During a key rotation both the outgoing and the incoming key are given, so a
+    /// JWE encrypted to either still decrypts. The caller owns and disposes every returned key; if one
+    /// fails to load, those loaded before it are disposed and the exception is rethrown.
+    /// </summary>
+    public static IReadOnlyDictionary<string, ECDiffieHellman> LoadECDHPrivateKeys(
+        IReadOnlyDictionary<string, string> pathsByKeyId)
+    {
+        ArgumentNullException.ThrowIfNull(pathsByKeyId);
+        var keys = new Dictionary<string, ECDiffieHellman>(StringComparer.Ordinal);
+        try
+        {
+            foreach (var (keyId, path) in pathsByKeyId)
+                keys[keyId] = LoadECDHPrivateKey(path);
+        }
+        catch
+        {
+            foreach (var key in keys.Values) key.Dispose();
+            throw;
+        }
+        return keys;
+    }
+
     public static string GenerateJWTSignedToken(string clientId, string audience, string keyId, ECDsa key) =>
         CorppassUtility.GenerateJWTSignedToken(
             new Corppass.CorppassOptions { ClientId = clientId, Audience = audience, SigningKeyId = keyId }, key);
@@ -69,7 +94,8 @@
 
     /// <summary>
     /// Decrypts a compact JWE with the given key and reads the JWT inside. A failure is reported in
-    /// the result (Success false, ErrorMessage, Exception), not thrown.
+    /// the result (Success false, ErrorMessage, Exception), not thrown. To decrypt with one of several
+    /// keys during a rotation, use the overload taking a set of keys keyed by kid.
     /// </summary>
     public static InternalJWTResult DecryptJweToJwt(ECDiffieHellman key, string jwe)
     {
@@ -97,6 +123,49 @@
     }
 
     /// <summary>
+    /// Decrypts a compact JWE with one of a set of keys, keyed by kid. When the JWE header names a kid
+    /// in the set, only that key is used; when it names none, or one that is not in the set, each key is
+    /// tried in turn and the first that decrypts wins. A failure is reported as with a single key; when
+    /// every key fails, ErrorMessage lists each kid with its failure and Exception is that of the last.
+    /// </summary>
+    public static InternalJWTResult DecryptJweToJwt(IReadOnlyDictionary<string, ECDiffieHellman> keysByKeyId, string jwe)
+    {
+        if (keysByKeyId == null || keysByKeyId.Count == 0)
+            return new InternalJWTResult { Success = false, ErrorMessage = "No decryption keys were given." };
+
+        string? keyId;
+        try
+        {
+            keyId = ReadJweKeyId(jwe);
+        }
+        catch (Exception ex)
+        {
+            return new InternalJWTResult { Success = false, ErrorMessage = ex.Message, Exception = ex };
+        }
+
+        if (keyId != null && keysByKeyId.TryGetValue(keyId, out var matchingKey))
+            return DecryptJweToJwt(matchingKey, jwe);
+
+        var failures = new List<string>();
+        Exception? lastException = null;
+        foreach (var (candidateId, candidate) in keysByKeyId)
+        {
+            var attempt = DecryptJweToJwt(candidate, jwe);
+            if (attempt.Success) return attempt;
+            failures.Add(candidateId + ": " + attempt.ErrorMessage);
+            lastException = attempt.Exception;
+        }
+        return new InternalJWTResult
+        {
+            Success = false,
+            ErrorMessage = "No key could decrypt the JWE"
+                + (keyId != null ? " (kid " + keyId + " is not known)" : string.Empty)
+                + ". " + string.Join("; ", failures),
+            Exception = lastException
+        };
+    }
+
+    /// <summary>
     /// Maps a Corppass userinfo JWT onto CorppassIDToken: the user's fields from
     /// <c>sub_type</c> and <c>sub_attributes</c> (name, identity_number, identity_coi,
     /// account_type), the entity's from <c>entity_info</c> (entity_name, entity_type,
@@ -151,4 +220,14 @@
     }
 
     private static string RandomBase64Url(int bytes) => Base64UrlEncoder.Encode(RandomNumberGenerator.GetBytes(bytes));
+
+    /// <summary>
+    /// The kid of a compact JWE's protected header, or null when it has none or it is not a string.
+    /// Throws when the header cannot be read.
+    /// </summary>
+    private static string? ReadJweKeyId(string jwe)
+    {
+        var headers = Jose.JWT.Headers(jwe);
+        return headers.TryGetValue("kid", out var kid) ? kid as string : null;
+    }
 }
